Integrating a supplier document handles lines for unknown product codes badly. If a new code appears on several lines, each line creates its own product with that code, and each stock movement starts again from zero. On an NC document the movement for a new product also counts up, although it is typed as going out. We want one product per new code, with its stock entry lines forming one running stock that the product ends up holding. NC documents should count down as they do for existing products, even below zero. Otherwise catalogue and stock cannot be trusted.

The trouble sits in the part of the integration that creates products. It loops over linesToCreateProducts and, for every line, builds a product through GetProduct with nextProductId and then increments that Id. Nothing in the loop asks whether an earlier line already carried the same ProductCode. The unit of work is the line, while the unit the catalogue needs is the code.

Take an FT document with two stock entry lines for the unknown code A1, quantities 3 and 2, and a next product Id of 7. Today the first line creates product 7 and the second creates product 8, both with code A1. The movements read 0 to 3 for product 7 and 0 to 2 for product 8. Five units arrived, yet no single product says so. If the database enforces unique codes, which I would have to check, the whole integration would fail instead.

The second weakness is in the same movement. StartStock is the constant 0 and Stock is the line quantity, whatever the document type. MovementType, however, is In only for FT and Out for everything else. An NC document with one unknown code and quantity 4 therefore records an outgoing movement that takes stock from 0 up to 4. The branch for existing products already does the sensible thing: it adds the quantity and switches to subtraction when TypeId is NC.

The second fault comes from new products having their own simplified stock arithmetic. I want them to follow the rule that existing products follow, so I put that rule in one small method, GetStockAfterSupplierLine, which takes the document, the line and the starting stock. The existing branch calls it with stockMovement.StockQuantity and gets what it computes today: 10 and 3 give 13, or 7 for NC. The alternative is to copy the NC condition into the creation loop, but two copies of one rule are how two paths drift apart.

For the duplicate products I group the lines by ProductCode and create one product per group. I could instead keep the flat loop and remember created codes in a dictionary along with their Id and current stock. That works, but it needs state that lives across iterations and a branch for codes already seen. With grouping, the Id and the running stock belong to one pass of the outer loop, and nextProductId moves on once at the end of it.

Grouping uses plain equality on the code, not a case-insensitive comparison. The existing branch does look up its stock row ignoring case, so this deserves a thought. Two unknown codes that differ only in case give two products with two distinct codes today, and merging them would be a different decision about what a code is. It would also leave one line with a spelling that no product has. The request concerns a repeated code, so I stay with that.

One line of each group has to describe the product, because GetProduct works from a line. I take the first line of type EntradaDeStock, and fall back to the first line of the group when there is none. GetProduct probably derives stock-related fields from the line it is called on, so a product that receives stock should be built from a line that brings stock. When a code appears once, the chosen line is that line, and the product is built from the same data as now. The VAT lookup stays ahead of GetProduct and is done only for the chosen line, since that is the only one handed to it.

If lines for the same code disagree on price or VAT, the chosen line wins. I do not try to average or reconcile them. Each movement still takes PurchasePrice and SellingPrice from its own line, so what was paid on each line remains recorded. Blending prices into the product would be a pricing policy, and nothing here suggests what it should be.

Inside a group, only stock entry lines produce movements, which is the filter the present condition applies. The running value begins at 0 and each line's result becomes the next line's start. For the FT example the movements become 0 to 3 and 3 to 5, both for product 7. For the NC example the single movement becomes 0 to -4. A negative stock on a fresh product looks odd, but it is the honest result of a return for something never received, and the existing branch has no floor at zero either.

The product row needs attention as well. It is built from one line, so whatever quantity GetProduct puts on it can reflect that line at best, never the total of the group. After the movements are inserted I therefore write each movement's Stock to its product, in order, so the last one leaves the final figure: 5 in the first example, -4 in the second. I prefer this to setting the quantity on the Product object beforehand, because the recorded movements then remain the source of the number and the two cannot disagree.

That statement matches on Id and DeviceId rather than on Code. The movements already carry ProductId and ProductDeviceId of the product just created, so the key is at hand, and matching by key cannot touch another row that happens to share the code. It takes the same transaction as the movement insert, so stock and movements commit or roll back together. If no line of any new code is a stock entry, the list is empty, nothing is executed, and the products keep the quantity they were created with.

Document types other than FT and NC keep a peculiarity: their movements are typed Out while the quantity is added. That holds for existing products too, since only NC subtracts there. Changing it would alter results for stock that is already tracked, so I leave MovementType alone. The aim is that new and existing products agree with each other, and after this they do.

Numbering stays predictable. Groups come out in the order in which their codes first appear, so a document without repeated codes hands out the same product Ids as today. Movement Ids can differ in assignment when a repeated code is interleaved with others, because a group's lines are now handled together; they are still consecutive. Products duplicated by earlier integrations are not repaired, as deciding which of two rows to keep is a task for someone who knows the data.

A test should integrate an FT document with the unknown code A1 on two stock entry lines of 3 and 2, and expect one product, movements 0 to 3 and 3 to 5, and a product stock of 5. A second should use an NC document with quantity 4 and expect -4 on both movement and product. A third should mix a non-entry line with an entry line for one new code and expect one product with a single movement. Finally, an existing product at 10 with a line of 3 should still reach 13 on FT and 7 on NC.

@@ -321,11 +321,12 @@
         }
 
         /// <summary>
-        /// Applies an already saved supplier document to stock. Lines whose product code has no
-        /// product create new products. Lines matching stock-tracked products produce movements and
-        /// new stock quantities. Lines with a ProductId go to UpdateProductStock. Finally the
-        /// document is marked Integrated. Returns false for a null document or any failure, true
-        /// otherwise.
+        /// Applies an already saved supplier document to stock. Each product code that has no
+        /// product yet creates one product, however many lines carry it. Stock entry lines of those
+        /// new products and lines matching stock-tracked products produce movements and new stock
+        /// quantities, counted down for an NC document and up for any other type. Lines with a
+        /// ProductId go to UpdateProductStock. Finally the document is marked Integrated. Returns
+        /// false for a null document or any failure, true otherwise.
         /// </summary>
         public Task<bool> IntegrateSupplierStockInvoiceAsync(SupplierDocument doc)
         {
@@ -401,22 +402,37 @@
                                     var productsToInsert = new List<Product>();
                                     var stockMovementToInsertInNewProducts = new List<ProductStockMovement>();
 
-                                    // Create products
-                                    foreach (var line in linesToCreateProducts)
+                                    // Create products. The lines are grouped by product code, so a
+                                    // code repeated in the document creates a single product.
+                                    foreach (var codeLines in linesToCreateProducts.GroupBy(l => l.ProductCode))
                                     {
+                                        var stockEntryLines = codeLines
+                                            .Where(l => l.LineStockMovementType == LineStockMovementType.EntradaDeStock)
+                                            .ToList();
+
+                                        // The product is described by the first line that brings
+                                        // stock, or by the first line of the code if none does.
+                                        var productLine = stockEntryLines.FirstOrDefault() ?? codeLines.First();
+
                                         // VAT is matched to the line's VatCode case-insensitively
                                         // and stays null if no code matches. It is assigned before
                                         // GetProduct, which receives the line.
-                                        line.Vat = vatAllList.FirstOrDefault(v =>
-                                            string.Equals(v.Code, line.VatCode, StringComparison.OrdinalIgnoreCase));
-                                        productsToInsert.Add(line.GetProduct(nextProductId, deviceId, org.Id));
+                                        productLine.Vat = vatAllList.FirstOrDefault(v =>
+                                            string.Equals(v.Code, productLine.VatCode, StringComparison.OrdinalIgnoreCase));
+                                        productsToInsert.Add(productLine.GetProduct(nextProductId, deviceId, org.Id));
 
                                         // Only lines of type EntradaDeStock get a movement for
-                                        // their new product. It starts from 0 stock and ends at
-                                        // the line quantity. The movement type is In for an FT
-                                        // document and Out for any other type.
-                                        if (line.LineStockMovementType == LineStockMovementType.EntradaDeStock)
+                                        // their new product. The first starts from 0 stock and
+                                        // each later one from the result of the line before it.
+                                        // With lines of 3 and 2, the movements run 0→3 and 3→5.
+                                        // The movement type is In for an FT document and Out for
+                                        // any other type.
+                                        var stock = 0m;
+                                        foreach (var line in stockEntryLines)
                                         {
+                                            var startStock = stock;
+                                            stock = GetStockAfterSupplierLine(doc, line, startStock);
+
                                             stockMovementToInsertInNewProducts.Add(new ProductStockMovement
                                             {
                                                 BillingDocCode = doc.Code,
@@ -434,8 +450,8 @@
                                                 Quantity = line.Quantity,
                                                 PurchasePrice = line.UnitPrice,
                                                 SellingPrice = line.SellingPrice,
-                                                StartStock = 0,
-                                                Stock = line.Quantity,
+                                                StartStock = startStock,
+                                                Stock = stock,
                                                 SystemDate = DateTime.Now,
                                                 MovementType = doc.TypeId == DocumentType.FT
                                                     ? StockMovementType.In
@@ -443,10 +459,10 @@
                                             });
                                         }
 
-                                        // Incremented for every line, with or without a movement,
-                                        // so each movement's ProductId equals the Id given to the
-                                        // product built from the same line. With a start of 7, the
-                                        // first two lines create products 7 and 8.
+                                        // Incremented once per product code, with or without
+                                        // movements, so every movement above carries the Id given
+                                        // to the product of its code. With a start of 7, the first
+                                        // two codes create products 7 and 8.
                                         nextProductId++;
                                     }
 
@@ -468,6 +484,13 @@
 VALUES 
 (@BillingDocCode,@SupplierDocumentId,@SupplierDocumentDeviceId,@SupplierDocLineId,@SupplierDocLineDeviceId,@Date,@DeviceId,@Id,
 @ProductCode,@ProductDeviceId,@ProductId,@Quantity,@PurchasePrice,@SellingPrice,@StartStock,@Stock,@SystemDate,@MovementType,@UserId);",
+                                        stockMovementToInsertInNewProducts,
+                                        transaction);
+
+                                    // Runs once per movement, in order, so the last movement of a
+                                    // new product leaves its running total as the StockQuantity.
+                                    connection.Execute(
+                                        @"UPDATE Product SET StockQuantity=@Stock WHERE Id=@ProductId AND DeviceId=@ProductDeviceId;",
                                         stockMovementToInsertInNewProducts,
                                         transaction);
                                 }
@@ -488,16 +511,9 @@
                                                 StringComparison.OrdinalIgnoreCase));
                                         if (stockMovement != null)
                                         {
-                                            // The new stock is the current stock plus the line
-                                            // quantity, or minus it for an NC document. With
-                                            // StockQuantity 10 and Quantity 3 this gives 13, or 7
-                                            // for NC.
-                                            decimal stock = stockMovement.StockQuantity + line.Quantity;
-
-                                            if (doc.TypeId == DocumentType.NC)
-                                            {
-                                                stock = stockMovement.StockQuantity - line.Quantity;
-                                            }
+                                            // With StockQuantity 10 and Quantity 3 this gives 13,
+                                            // or 7 for an NC document.
+                                            decimal stock = GetStockAfterSupplierLine(doc, line, stockMovement.StockQuantity);
 
                                             // Create stock movement
                                             productStockMovements.Add(new ProductStockMovement
@@ -601,6 +617,18 @@
         }
 
         /// <summary>
+        /// Returns the stock a product holds after one line of a supplier document: the starting
+        /// stock minus the line quantity for an NC document, plus it for any other type. New and
+        /// existing products share this rule. The result may be negative.
+        /// </summary>
+        private static decimal GetStockAfterSupplierLine(SupplierDocument doc, SupplierDocLine line, decimal startStock)
+        {
+            return doc.TypeId == DocumentType.NC
+                ? startStock - line.Quantity
+                : startStock + line.Quantity;
+        }
+
+        /// <summary>
         /// Updates stock-count product rows that already have a positive Id, then inserts the rows
         /// with Id 0 under new Ids. The two steps are not in a transaction. Rows with a negative Id
         /// are neither updated nor inserted. The sequence is enumerated more than once, so it
